Exporting a steering path to a 12d ASCII file always replaces whatever is already at the target path. Because each export writes its own model block, several steering paths could live side by side in one 12d file. Today a user who wants that has to export each path separately and stitch the files together by hand, which is easy to get wrong because the file header and the null value line must appear only once. The export should be able to add a path to an existing 12d file. The default must stay as it is: overwrite.

Export12dascii opens the target through new StreamWriter(ExportFileSpec). That constructor truncates any existing file, and the doc comment says so. The body then always writes the file header first, including the "null -999" line, then the model block named by exportModelName, and then the envelope, point string, outline and steering path strings. Each export is therefore a self-contained file holding exactly one model. Nothing in the method lets a second path join a file that a first path has already written.

The structure of what gets written already supports more than one model per file. Everything after the header opens with "model  {" and a name, and the strings that follow belong to that model. So the only part that must not repeat when a path joins an existing file is the header: the comment banner and the null value line. The new behaviour is to open the file in append mode and replace the header with a short separator comment when there is already content to follow.

I add an optional trailing parameter, appendToFile, defaulting to false. The callers I know of pass three arguments, either the session's translate distances or 0.0 and 0.0, so they keep compiling and keep getting a truncated file with the full header. With false, new StreamWriter(ExportFileSpec, false) behaves exactly like the single-argument constructor: same truncation, same UTF-8 encoding without a byte order mark. The output for existing calls is byte for byte the same. I considered a separate method for appending, but it would duplicate the whole section sequence and the culture switch, and the two copies would drift apart.

The header decision cannot rest on the flag alone. If appendToFile is true but the file does not exist yet, or exists but is empty, the output still needs the full header, or 12d would receive a file with no null value line. So I work out continuingFile as appendToFile && File.Exists(ExportFileSpec) && new FileInfo(ExportFileSpec).Length > 0. I do this before the StreamWriter is created, because opening in append mode creates the file and would make the existence check meaningless. When continuingFile is false the full header is written as before. When it is true, a new private helper writes a blank line, a banner naming SteeringPathName, and the export date, and the model block follows.

Take two paths exported in turn to the same missing file with appendToFile true. The first call finds no file, so continuingFile is false, and it writes the header, "null -999" and its model. The second call finds a non-empty file, appends the separator comment and then its own model and strings. The result has one "null -999" and two model blocks. Under the present code the second call would leave only the second path in the file. With appendToFile left false, a call on an existing file still truncates it and writes the full header, as today.

There are edge cases I accept. The existing content is not checked to be a 12d ASCII file, and appending to something unrelated produces an invalid file. That is a caller error, the same as pointing the export at the wrong path today. If two paths share the same exportModelName, 12d will probably merge their strings into one model on import. That follows from the data, not from the export, so I leave it alone. The separator's date line uses DateTime.Now.ToString() like the header, and it runs while the invariant culture is set, so both lines format dates the same way.

The doc comment currently says an existing file is overwritten, which stops being true once appendToFile is set. I rewrite it to describe both modes and the fallback to a full header for a missing or empty file. The "// Output File Header" comment moves into the else branch, where it still describes what happens. The section order described in the summary is unchanged.

A test should export two steering paths into one temporary file, the second with appendToFile true. It should assert that "null -999" appears exactly once, that two "model  {" blocks appear, and that the second path's name shows up in the separator comment. A second test should call with appendToFile true on a path that does not exist and check that the output matches a plain export, header included. A third should confirm that the default call still replaces an existing file.

@@ -438,19 +438,35 @@
         }
         /// <summary>
         /// Sections are written in a fixed order: header, model, envelopes, point strings, vehicle
-        /// outline, steering path. An existing file at ExportFileSpec is overwritten.
-        /// </summary>
-        public void Export12dascii(string ExportFileSpec, double translateX = 0, double translateY = 0)
+        /// outline, steering path. An existing file at ExportFileSpec is overwritten unless
+        /// appendToFile is true. In that case this path's model is added after the existing
+        /// content, and a short separator comment takes the place of the file header. When the
+        /// file is missing or empty, the full header is written as usual.
+        /// </summary>
+        public void Export12dascii(string ExportFileSpec, double translateX = 0, double translateY = 0,
+            bool appendToFile = false)
         {
             // The 12d ASCII file takes "." decimals whatever the user's culture.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                using (StreamWriter SW = new StreamWriter(ExportFileSpec))
+                // Only continue an existing file when it already has content. Check this before
+                // opening, because opening in append mode creates the file.
+                bool continuingFile = appendToFile && File.Exists(ExportFileSpec) &&
+                    new FileInfo(ExportFileSpec).Length > 0;
+                using (StreamWriter SW = new StreamWriter(ExportFileSpec, appendToFile))
                 {
-                    // Output File Header
-                    WriteFileHeader12da(SW);
+                    if (continuingFile)
+                    {
+                        // The existing file already carries the header and the null value line
+                        WriteAppendSeparator12da(SW);
+                    }
+                    else
+                    {
+                        // Output File Header
+                        WriteFileHeader12da(SW);
+                    }
 
                     // Output Model Name
                     WriteModelname12da(SW);
@@ -507,6 +523,19 @@
             sw.WriteLine("null -999");
             sw.WriteLine();
         }
+        /// <summary>
+        /// Marks where a further steering path starts in a file that already has a header. The
+        /// null value line is not repeated.
+        /// </summary>
+        private void WriteAppendSeparator12da(StreamWriter sw)
+        {
+            sw.WriteLine();
+            sw.WriteLine("// -----------------------------------------------------------");
+            sw.WriteLine("// Appended steering path: " + SteeringPathName);
+            sw.WriteLine("// Export date: " + DateTime.Now.ToString());
+            sw.WriteLine("// -----------------------------------------------------------");
+            sw.WriteLine();
+        }
         private void WriteModelname12da(StreamWriter sw)
         {
             sw.WriteLine("model  {");
